The group dialog accepts any group name. The OK button depends only on the tag, so a new group can be saved with an empty name. A non-root group can be renamed to "Root". The root group can be renamed to something else. DownloadInfoToTestNode identifies the root purely by the name "Root", so either rename makes later edits treat the wrong node as the root.

The dialog should refuse a blank group name and keep "Root" for the root group alone. It should flag the problem next to the name box the same way tag problems are flagged, and the root's name should not be editable.

Today `validateText` decides whether OK is enabled from two flags, `isNameValid` and `isTextOK`. Only `isNameValid` is ever computed, from the tag regex and the tag-conflict lookup. `isTextOK` is declared `true` and never touched, so the group name in `TextTestGroup` has no say at all. Nothing re-runs validation when the name changes either: only `txtTestGroupTag` has a `TextChanged` handler, and `OnLoad` calls `validateText` once. The empty `isTextOK` slot looks like the place where a check on the visible name was meant to go, and the file's header comment still says OK depends on the tag alone.

The name is not cosmetic. `DownloadInfoToTestNode` skips the parent assignment when `oNode.TestNodeName != "Root"` is false, so "Root" doubles as the marker for the tree's root. Suppose a user renames an ordinary group to "Root" and saves. The next time that node goes through `DownloadInfoToTestNode`, its parent selection from `ComboBoxAddToGroup` is silently ignored. The opposite case also exists. `UpdateInfoFromTestNode` puts the root's name into an editable box, and renaming it makes the root look like a normal group to that same check. After that it picks up a `GroupName` and `GroupTag` from whatever the combo has selected. Finally, a brand-new group can be confirmed with an empty name, which gives an unnamed entry in the tree and in every parent combo.

I want the name check to live inside `validateText`, beside the tag check, and to feed `isTextOK`. That way the existing `if (isTextOK && isNameValid)` logic does the gating with no second code path. The check has two rules. The trimmed text must not be empty. The exact text "Root" is rejected unless the dialog is editing the root itself, meaning `currNode` is non-null and equals `TestTree.Node`. I compare against "Root" exactly and case-sensitively because that is how `DownloadInfoToTestNode` compares. "root" or " Root" cannot confuse that check, so refusing them would only annoy users.

The message goes through the existing `errorProviderTestGroupTag`. One ErrorProvider keeps a separate error string per control, so `SetError(TextTestGroup, ...)` places an icon beside the name box without disturbing the tag's marker. A second provider would mean more designer plumbing for no visible gain. For the root group I also make the name box read-only in `UpdateInfoFromTestNode`, in the same branch that already hides the parent combo. I reset it to editable at the top of the method, next to the lines that make the combo visible again, because one dialog instance may be reused for another node. Validation alone would stop the root from being renamed to something else only if I also told the user they must type "Root" back. Read-only states that rule directly.

Two triggers are needed. I wire a `TextChanged` handler on `TextTestGroup` in `InitializeComponent`, beside its existing properties, and it simply calls `validateText`. The existing `OnLoad` call covers the state before any typing. `UpdateInfoFromTestNode` writes `TextTestGroup.Text`, which raises the new handler, and that already happens after `currNode = oNode`. So the root exemption sees the right node, and I extend the comment there so the name is covered too. The handler never fires during `InitializeComponent`, because the designer does not set the name box's text.

Here is a new group with an empty name and the tag "Temp_1", assuming no node uses that tag. Today the regex passes, the conflict lookup returns null, and OK is enabled. With the change, the trimmed length is 0, `isTextOK` becomes false, the name box shows "Test Group Name must not be empty.", and OK stays disabled until something is typed. Now take an existing group "Heaters" that the user renames to "Root". Today OK stays enabled and the rename goes through. With the change, `currNode` is that group, not `TestTree.Node`, so the reserved-name error appears and OK is disabled. For the root node itself, the box shows its name read-only, the exemption applies, and OK depends on the tag exactly as before.

Callers will notice one behaviour change. The panel code creates the dialog and calls `UpdateInfoFromTestNode`, sometimes probably with a fresh node whose name is still empty. In that case OK starts disabled until the user types a name, which is the point. The dialog's `DialogResult` handling, the public properties `TestGroupAdded` and `TestGroupParent`, and `DownloadInfoToTestNode` stay as they are. Anything that fills the node programmatically without showing the form is unaffected, because the checks only gate the button.

There are a few edge cases. An existing non-root group that already carries the name "Root" from older data will open with an error and a disabled OK until it is renamed. I think that is the right outcome, since the node is already misidentified. Whitespace-only names count as blank because of the `Trim()`. A name with surrounding spaces but real content is still accepted and stored as typed, matching today's behaviour for non-blank names. The root exemption relies on reference equality with `TestTree.Node`. That field is initialised from `FWAppObj.TestTree`, which is probably the same tree the panel edits, since the tag check already uses `FWAppObj.TestTree.Node`.

The header comment, the `<summary>` of `validateText` and its closing remark about "the error marker" all describe a tag-only check. I update them so they mention both markers and the reserved name, and so the read-only root box is explained where it is set.

A test should pin down four things. OK is disabled for an empty or whitespace-only name with a valid, unique tag. OK is disabled for "Root" on a non-root `currNode` and on a null `currNode`, and enabled for the root node. Clearing the name error leaves a tag error in place and vice versa. After showing the root, `UpdateInfoFromTestNode` on an ordinary group makes the name box editable again.

@@ -3,9 +3,10 @@
  * group precedence, parent group and lock state. The constructor fills the parent combo with every
  * group under the tree root. SetMode then fills the lock-state list for the application mode.
  * UpdateInfoFromTestNode copies a node into the controls, and DownloadInfoToTestNode writes the
- * edited values back into a node. The tag is checked when the form loads and on every edit, and
- * the OK button is enabled only while the tag matches the naming pattern and no other node in the
- * tree uses it.
+ * edited values back into a node. The tag and the group name are checked when the form loads and
+ * on every edit, and the OK button is enabled only while the tag matches the naming pattern, no
+ * other node in the tree uses it, and the group name is neither blank nor the reserved name "Root".
+ * Only the root node may carry that name, and its name box is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
 
         public void UpdateInfoFromTestNode(ref TestNode oNode)
         {
-            // currNode must be set before the tag text is written below. That write raises
-            // TextChanged, and validateText uses currNode to accept the node's own tag as
-            // non-conflicting.
+            // currNode must be set before the name and tag texts are written below. Those writes
+            // raise TextChanged, and validateText uses currNode to accept the node's own tag as
+            // non-conflicting and to allow the reserved name "Root" for the root node only.
             currNode = oNode;
             comboLockState.SelectedIndex = 0;
             ComboBoxAddToGroup.Visible = true;
+            // The name box is editable again in case this dialog showed the root node before.
+            TextTestGroup.ReadOnly = false;
             label2.Visible = true;
             /*
             * The root node has no parent, so the 'add to' combo box is hidden for it. For any other node, the node itself
@@ -54,6 +57,9 @@
                     if (oNode == TestTree.Node )
                     {                        
                         TextTestGroup.Text = oNode.TestNodeName;
+                        // DownloadInfoToTestNode recognises the root by its name, so the root
+                        // keeps the name it has.
+                        TextTestGroup.ReadOnly = true;
                         ComboBoxAddToGroup.Visible = false;
                         label2.Visible = false;                       
                     }
@@ -271,11 +277,31 @@
         {
         }
         /// <summary>
-        /// Valid name  
+        /// Checks the group name and the tag, marks any problem next to its box and enables OK
+        /// only when both are acceptable.
         /// </summary>
         bool validateText()
         {
             bool isNameValid = true, isTextOK = true;
+
+            // The group name must not be blank, and "Root" is kept for the root node alone
+            // because DownloadInfoToTestNode recognises the root by that name.
+            bool isRootNode = (currNode != null && currNode == TestTree.Node);
+            if (TextTestGroup.Text.Trim().Length == 0)
+            {
+                errorProviderTestGroupTag.SetError(TextTestGroup, "Test Group Name must not be empty.");
+                isTextOK = false;
+            }
+            else if (TextTestGroup.Text == "Root" && !isRootNode)
+            {
+                errorProviderTestGroupTag.SetError(TextTestGroup, "Test Group Name \"Root\" is reserved for the root group. Please choose a different name.");
+                isTextOK = false;
+            }
+            else
+            {
+                errorProviderTestGroupTag.SetError(TextTestGroup, "");
+                isTextOK = true;
+            }
 
             // The pattern accepts a letter followed by letters or digits, optionally followed by
             // groups made of an underscore and at least one letter or digit. "Temp_1" and "A_b_c"
@@ -316,11 +342,15 @@
             {
                 btnOK.Enabled = false;
             }
-            // The method always returns true; its only effect that matters is the error marker and
-            // the OK button state.
+            // The method always returns true; its only effects that matter are the error markers
+            // and the OK button state.
             return true;
         }
         private void txtTestGroupTag_TextChanged(object sender, EventArgs e)
+        {
+            validateText();
+        }
+        private void TextTestGroup_TextChanged(object sender, EventArgs e)
         {
             validateText();
         }
@@ -361,6 +391,7 @@
             this.TextTestGroup.Name = "TextTestGroup";
             this.TextTestGroup.Size = new System.Drawing.Size(288, 20);
             this.TextTestGroup.TabIndex = 0;
+            this.TextTestGroup.TextChanged += new System.EventHandler(this.TextTestGroup_TextChanged);
             // 
             // btnOK
             //
